Custom data is lost during migration. Products fetch at most 50 metafields and never learn whether there are more. Collections, customers, pages, blogs and articles are read page by page without any metafields at all, so their custom fields never reach the target store.

The paged reads for all six owner types should return metafields in one shared shape and report whether more exist. There should also be a way to fetch the remaining metafields of any single owner. The bulk queries stay as they are.

Only the product and order queries in this file ask for metafields today. ProductsPaged selects `metafields(first: 50) { nodes { id namespace key type value definition { name } } }` with no pageInfo. A product with more than 50 metafields therefore comes back with exactly 50, and the caller cannot tell the list was cut. The other owners' paged queries never select metafields. CollectionsPaged reads rules, image, seo and the first 250 product ids. CustomersPaged reads the shared CustomerFields, addresses and company profiles. Pages, Blogs and Articles read only their content fields. Any custom data a merchant keeps on those owners is dropped before a migrator sees it.

The file already handles truncation elsewhere. ProductsPaged asks for `variants(first: 100)` together with pageInfo, and ProductVariantsPaged fetches the deeper variant pages of one product. CollectionsPaged does the same for products, with CollectionProductsPaged behind it. Metafields should follow that pattern: a first page inline with the owner, pageInfo so truncation is visible, and a follow-up query for one owner's remaining pages.

A separate follow-up query per owner type would mean six near-identical documents. All six owner types implement the HasMetafields interface in the Admin API. One query can therefore take the owner's gid, resolve it with `node(id:)` and spread `... on HasMetafields` to page its metafields. I will call it OwnerMetafieldsPaged, with the same `$id`, `$first`, `$after` variables as ProductVariantsPaged and CollectionProductsPaged, so the existing paging code can drive it. I also select `id` beside the fragment so a result can be matched back to its owner.

The node fields belong in one constant, MetafieldFields, set to `id namespace key type value definition { name }`. That is exactly what the product query asks for now, so product results keep the same node shape. Every new connection and the follow-up query build from this constant. Without it, six copies of the field list would drift apart. The constant stays private like VariantFields, CustomerFields and AddressFields. It is concatenated into the public constants, so those stay `const`, and callers that pass them as plain arguments still compile.

For products I keep `first: 50` and only add `pageInfo { hasNextPage endCursor }`. That makes no visible difference for products with 50 or fewer metafields. For the five new owners I use `first: 20`. Collections and customers already carry heavy connections: up to 250 product ids per collection, and 50 addresses per customer in a query the customer migrator runs at 50 customers per page. Adding 50 more metafield slots per node would probably push the requested cost of a page much higher for little gain. Most owners have few metafields, and anything beyond 20 is now reported through hasNextPage and can be fetched through the follow-up query.

Take a product with 73 metafields. Today ProductsPaged returns 50 metafield nodes and nothing else, and the other 23 are gone without a trace. With the new lines it returns the same 50 nodes plus `hasNextPage: true` and an endCursor. Calling OwnerMetafieldsPaged with that product's gid, `first: 50` and the cursor returns the remaining 23 with `hasNextPage: false`.

Now take a collection with 3 metafields. Today the collection node has no metafields key at all. With the new lines the node carries a metafields connection with 3 nodes and `hasNextPage: false`, so no follow-up is needed. A page with no metafields gets an empty nodes array and `hasNextPage: false`. That is the edge case a reader must treat as "nothing to copy", not as missing data.

I am deliberately leaving the bulk queries alone: ProductsBulk, CollectionsBulk, CustomersBulk and the order bulk passes. In a bulk result every nested connection comes back as separate JSONL lines linked to the parent by `__parentId`. The bulk callers route those lines with classifier callbacks; the gift-card one, for example, maps every gid to GiftCard. A new Metafield child under collections or customers would probably be misrouted by the existing classifiers. Bulk metafields need their own routing work, so this change covers the paged reads only, as the task states.

Adding fields to a GraphQL selection adds keys to the response and changes nothing else. The migrators that read Blogs, Articles, CollectionsPaged, CustomersPaged and ProductsPaged get the same fields as before, plus a metafields object they can ignore until they are taught to copy it. No variables change, so every call site keeps passing the same arguments.

The ProductsPaged summary lists "metafields and collections" without saying metafields are capped. I will update it to mention the first 50 and the pageInfo, so it stays accurate. Pages, Blogs and Articles have no summaries, so I will add short ones saying they now carry their first 20 metafields. That way the cap is documented where the query is defined.

In the query text, each new metafields connection sits inside the node braces. For Pages, Blogs and Articles that means the closing run after the last scalar moves down one line. The number of closing braces stays the same, so the documents remain balanced. In CollectionsPaged the connection goes right after productsCount. In CustomersPaged it goes between addressesV2 and companyContactProfiles, so the trailing brace that closes nodes stays on the companyContactProfiles line.

A test should pin down several things. Each paged query must contain a metafields connection that selects pageInfo with hasNextPage and endCursor, and nodes with id, namespace, key, type, value and definition name. Products must keep `first: 50`, and the five other owners must use `first: 20`. OwnerMetafieldsPaged must declare `$id: ID!`, `$first: Int!` and `$after: String` and spread on HasMetafields. Checking that the braces in every touched document balance would catch a misplaced closing brace, which is the likeliest mistake in text like this.

@@ -48,6 +48,15 @@
   }
 }";
 
+    /// <summary>Fields of one metafield, shared by the metafield connections of every owner type.</summary>
+    const string MetafieldFields = @"id namespace key type value definition { name }";
+
+    /// <summary>Deeper metafield pages of any owner (product, collection, customer, page, blog or article), for an owner whose
+    /// first metafield page reports hasNextPage.</summary>
+    public const string OwnerMetafieldsPaged = @"query OwnerMetafields($id: ID!, $first: Int!, $after: String) {
+  node(id: $id) { id ... on HasMetafields { metafields(first: $first, after: $after) { pageInfo { hasNextPage endCursor } nodes { " + MetafieldFields + @" } } } }
+}";
+
     /// <summary>Fields of one variant, shared by the product queries: option value links, barcodes (first 5),
     /// media (first 1) and per-location quantities.</summary>
     const string VariantFields = @"id legacyResourceId title sku position price compareAtPrice taxable inventoryQuantity inventoryPolicy availableForSale createdAt updatedAt
@@ -59,7 +68,7 @@
           inventoryLevels(first: 10) { nodes { id location { id } quantities(names: [""available"", ""on_hand"", ""committed""]) { name quantity } } } }";
 
     /// <summary>Non-bulk products query: variants, seo, category, featuredMedia, media (images + videos, paged at 50),
-    /// metafields and collections.</summary>
+    /// metafields (first 50, with pageInfo so the rest can be read through OwnerMetafieldsPaged) and collections.</summary>
     public const string ProductsPaged = @"query ProductsPaged($first: Int!, $after: String, $query: String) {
   products(first: $first, after: $after, query: $query, sortKey: ID) {
     pageInfo { hasNextPage endCursor }
@@ -76,7 +85,7 @@
         ... on MediaImage { image { url width height altText } mimeType }
         ... on Video { sources { url mimeType } }
         ... on ExternalVideo { embedUrl originUrl } } }
-      metafields(first: 50) { nodes { id namespace key type value definition { name } } }
+      metafields(first: 50) { pageInfo { hasNextPage endCursor } nodes { " + MetafieldFields + @" } }
       collections(first: 50) { nodes { id } }
     }
   }
@@ -110,6 +119,7 @@
       image { url altText width height } seo { title description }
       ruleSet { appliedDisjunctively rules { column relation condition } }
       productsCount { count }
+      metafields(first: 20) { pageInfo { hasNextPage endCursor } nodes { " + MetafieldFields + @" } }
       products(first: 250) { pageInfo { hasNextPage endCursor } nodes { id } } }
   }
 }";
@@ -135,6 +145,7 @@
     pageInfo { hasNextPage endCursor }
     nodes { " + CustomerFields + @"
       addressesV2(first: 50) { nodes { " + AddressFields + @" } }
+      metafields(first: 20) { pageInfo { hasNextPage endCursor } nodes { " + MetafieldFields + @" } }
       companyContactProfiles { company { id name } } }
   }
 }";
@@ -270,16 +281,22 @@
 
     public const string GiftCardsBulk = @"{ giftCards { edges { node { " + GiftCardFields + @" } } } }";
 
+    /// <summary>Paged pages with their first 20 metafields.</summary>
     public const string Pages = @"query Pages($first: Int!, $after: String) { pages(first: $first, after: $after) { pageInfo { hasNextPage endCursor }
-  nodes { id handle title body bodySummary isPublished publishedAt createdAt updatedAt templateSuffix } } }";
-
+  nodes { id handle title body bodySummary isPublished publishedAt createdAt updatedAt templateSuffix
+    metafields(first: 20) { pageInfo { hasNextPage endCursor } nodes { " + MetafieldFields + @" } } } } }";
+
+    /// <summary>Paged blogs with their first 20 metafields.</summary>
     public const string Blogs = @"query Blogs($first: Int!, $after: String) { blogs(first: $first, after: $after) { pageInfo { hasNextPage endCursor }
-  nodes { id handle title commentPolicy templateSuffix articlesCount { count } } } }";
-
+  nodes { id handle title commentPolicy templateSuffix articlesCount { count }
+    metafields(first: 20) { pageInfo { hasNextPage endCursor } nodes { " + MetafieldFields + @" } } } } }";
+
+    /// <summary>Paged articles with their first 20 metafields.</summary>
     public const string Articles = @"query Articles($first: Int!, $after: String, $query: String) { articles(first: $first, after: $after, query: $query, sortKey: ID) {
   pageInfo { hasNextPage endCursor }
   nodes { id handle title body summary tags isPublished publishedAt createdAt updatedAt templateSuffix author { name } blog { id handle }
-    image { url altText width height } commentsCount { count } } } }";
+    image { url altText width height } commentsCount { count }
+    metafields(first: 20) { pageInfo { hasNextPage endCursor } nodes { " + MetafieldFields + @" } } } } }";
 
     public const string ArticleComments = @"query ArticleComments($id: ID!, $first: Int!, $after: String) { article(id: $id) { comments(first: $first, after: $after) {
   pageInfo { hasNextPage endCursor } nodes { id body bodyHtml status isPublished createdAt publishedAt author { name email } } } } }";
